Looking up a sound by an unset key or an empty name currently succeeds whenever the BGM or SE list holds an entry that was never given a key or name. In that case the lookup returns whichever such placeholder comes first. For example, a dialog button with no SE name configured can end up playing an unrelated sound. An unset key (-1) or an empty or null name should never identify a sound, so these lookups should report no match. Lookups by real keys and names must behave exactly as they do today.

Both `SearchData` overloads pick `bgmList` for `SoundType.BGM` and `seList` for every other type. They then walk the chosen list and return the first non-null entry whose `key` or `name` equals the argument. The comments inside the BGM loops already describe the weak spot. Entries keep the default key -1 until someone sets it, so a search for -1 returns the first unkeyed entry. Likewise, an empty name matches the first entry whose name was left empty. Nothing before the loops rejects these sentinel values, so they match like ordinary keys.

This matters because of how the lookups are fed. The dialog code passes `button1SeName` and `button2SeName` straight into `SearchData` with `SoundType.SE`. A button with no sound configured probably carries an empty string there. Today that empty string matches the first half-filled SE entry, and the dialog plays a sound nobody chose. The sound manager forwards caller-supplied keys and names the same way, so an unset key coming from gameplay code has the same effect. The result depends on list order, which makes it fragile: adding a placeholder row to the SE list in the inspector can silently change what an unconfigured button plays.

The fix belongs at the top of each overload. The unset key and the empty or null name mean "no sound", not "some sound". I reject them before touching `Instance`, so both overloads return null for those arguments. For the key I introduce a private constant holding -1 instead of scattering the literal. I compare for equality with it rather than rejecting every negative key, because only -1 is documented as the unset default. A key such as -2, if anyone has assigned one on purpose, keeps matching as before. For the name I use `string.IsNullOrEmpty`, which also covers a null argument. A null name would otherwise compare equal to any entry whose name is null.

Another option is to keep the loops open to any argument and skip placeholder entries inside them, checking `data.key != -1` or a non-empty `data.name` next to the existing `data != null` test. That would also need four separate conditions, one per loop. It also adds nothing: once the argument is known not to be the sentinel, an entry still holding the sentinel cannot equal it. The early return is the single place that states the rule, and it leaves the loops and the BGM/SE split untouched.

Two comments become false and need rewording. The header summary should say that a search for the unset key or an empty name yields null. The comment in each BGM loop currently explains how unkeyed or unnamed entries get matched. It should instead say that such entries can no longer be returned because the sentinel was rejected earlier. The comment on the SE branch, about non-BGM types searching only `seList`, stays accurate. The path properties, priorities and list accessors are not involved.

Take an SE list of two entries: the first left at key -1 with an empty name, the second with key 3 and name "se_006_ok_light". Today `SearchData(-1, SoundType.SE)` and `SearchData("", SoundType.SE)` both return the first entry. After the change both return null. `SearchData(3, SoundType.SE)` and `SearchData("se_006_ok_light", SoundType.SE)` return the second entry before and after. Callers that pass real names, such as the friend-list code asking for "se_008_cancel" and "se_006_ok_light", see no difference.

The visible effect for callers is more null results. A null return was already possible whenever a name was missing from the list or the asset was not loaded, so existing callers should already handle it. The dialog and sound manager paths that get null probably skip playback, but that is worth checking. In the sound manager in particular, a null entry must not fall through to loading a clip from `PATH_SE` plus an empty name.

A test should build a `SoundSetting` whose BGM and SE lists each contain an unset entry followed by a configured one. It should then assert the following. Key -1 and the names "" and null return null for both `SoundType.BGM` and `SoundType.SE`. The configured key and name still return their entries. A `SoundType.VOICE` lookup still searches `seList`. With no loaded instance, every call still returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds sound folder paths, priority values, one-shot and jingle tuning values, and the BGM and SE
  * entry lists. SearchData scans the BGM list for SoundType.BGM and the SE list for any other type.
- * It returns the first non-null entry whose key or name matches, or null.
+ * It returns the first non-null entry whose key or name matches, or null. A search for the unset
+ * key -1 or for an empty or null name returns null instead of an unconfigured entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,11 +81,20 @@
 	private List<SoundData> seList = new List<SoundData>();
 	public static List<SoundData> SEList { get { return Instance.seList; } }
 
+	/// <summary>
+	/// Key value that SoundData entries keep until a key is assigned.
+	/// </summary>
+	private const int	KEY_NONE	= -1;
+
 	/**
 	 *	@brief 音データの検索
 	 */
 	public static SoundData SearchData(int key, SoundType type)
 	{
+		// The unset key identifies no sound; matching it would hand back whichever
+		// entry happens to be the first one left unkeyed.
+		if (key == KEY_NONE) return null;
+
 		if (Instance != null)
 		{
 			if (type == SoundType.BGM)
@@ -93,8 +103,8 @@
 				{
 					if (data != null)
 					{
-						// Entries keep the default key -1 unless it is set, so searching for -1
-						// returns the first such unkeyed entry.
+						// Unkeyed entries still hold KEY_NONE, which was rejected above, so
+						// they can never be returned here.
 						if (data.key == key) return data;
 					}
 				}
@@ -119,6 +129,10 @@
 	 */
 	public static SoundData SearchData(string name, SoundType type)
 	{
+		// An empty or null name identifies no sound; matching it would hand back
+		// whichever entry happens to be the first one left unnamed.
+		if (string.IsNullOrEmpty(name)) return null;
+
 		if (Instance != null)
 		{
 			if (type == SoundType.BGM)
@@ -127,8 +141,8 @@
 				{
 					if (data != null)
 					{
-						// Name matching is exact; an empty name matches the first entry left at
-						// its default empty name.
+						// Name matching is exact; entries left with an empty name never match
+						// because empty names were rejected above.
 						if (data.name == name) return data;
 					}
 				}
